Shop screens can only ask the IAP manager for a stone product's localized price. Asking for the Continue or Stamina price indexes past the end of the stone list and throws, so those buttons cannot show the store's price. There is also no way to get the store's localized product name, description or currency code for any product. The shop should be able to read all of these for every purchasable product, stones, Continue and Stamina alike. Asking about All should fail exactly as it does today, and stone prices must come back unchanged.

Right now the only store metadata the manager exposes is `GetLocalizedPriceString`. It forwards to `GetLocalizedPriceString_`, which looks up `productID[(int)id]` and reads `metadata.localizedPriceString`. That works for the 33 stone values of the enum and nothing else. `Continue` shares its value with `Max`, which is 33, and `Stamina` is 34. Both are past the last index of the 33-entry `productID` array, so the lookup throws `IndexOutOfRangeException`. The existing comment on that method says this outright. The consumables are registered with the builder in `Start` under `productIDContinue` and `productIDStamina`, and they can be bought, but their prices cannot be displayed.

The mapping from a `ProductID` to the store id string already exists, but it lives only inside `Purchase_`. That method checks `Stamina` first, then `Max` (which is `Continue`), and otherwise indexes `productID`. So the manager knows how to reach all three kinds of product when buying, and only knows one kind when reporting prices. The fix is to give that mapping a single home and use it from both places.

I plan a private static `GetStoreProductID(ProductID id)`. It returns `productIDStamina` for `Stamina` and `productIDContinue` for `Continue`, and otherwise returns `productID[(int)id]`. I compare against `ProductID.Continue` rather than `Max` because the intent reads better. Since the two share a value, the result is identical to what `Purchase_` does today. The order of the checks also matches `Purchase_`.

One alternative I considered is having the helper return null for values it does not recognise, such as `All`, and then returning an empty price string. I reject it. The price and purchase paths both throw `IndexOutOfRangeException` for `All` today, and the task asks that this stay as it is. A silent empty string would also hide a caller bug behind a blank label. The helper therefore ends with the same unguarded array index. `All` (35) and any other out-of-range value fail exactly as before.

With the helper in place, `Purchase_` shrinks to one `WithID(GetStoreProductID(id))` call followed by its existing null and `availableToPurchase` checks. The `m_Controller == null` check stays first. Before initialization, `Purchase_` still returns false for any id, including `All`, without reaching the array. After initialization, `All` throws as it does now. The comment claiming the lookup "works only for stone products" becomes false once the branch is gone, so it goes too.

For the metadata side, I replace the private `GetLocalizedPriceString_` with a private `GetProductMetadata_(ProductID id)`. It returns `m_Controller.products.WithID(GetStoreProductID(id)).metadata`. The public static getters each read one field from it: `GetLocalizedPriceString` keeps its name and signature and reads `localizedPriceString`. New siblings read `localizedTitle`, `localizedDescription` and `isoCurrencyCode`. These are the plain string fields of Unity IAP's `ProductMetadata`, and the namespace is already imported, so no new using line is needed. A shop card typically wants the name, the description, and the price with its currency together. Exposing all of them through one lookup keeps the enum-to-store mapping from being copied a third time.

I am deliberately not adding a null guard for `m_Controller` in the metadata path. Today, calling `GetLocalizedPriceString` before `OnInitialized` throws `NullReferenceException`, and callers presumably already avoid that or live with it. Changing it would alter an existing exception. A null `WithID` result is in the same position: the current code would dereference it, and so will the new code. Every id the helper can return is registered in `Start`, so in practice `WithID` finds a product once the store has initialized.

Take `ProductID.Hiyoko_0020` with the store initialized. Index 8 maps to `"hiyoko_0020"`, both today and after the change, and `GetLocalizedPriceString` returns that product's `localizedPriceString` unchanged. The new title getter returns the store's localized name for the same product.

Now take `ProductID.Stamina`. Today `GetLocalizedPriceString(ProductID.Stamina)` evaluates `productID[34]` and throws `IndexOutOfRangeException`. After the change, the helper returns `"stamina_001"` and the call yields that consumable's localized price string. `ProductID.Continue` behaves the same way through `"continue_001"`, where today it evaluates `productID[33]` and throws.

The enum's doc comment on `Continue` warns that any check against `Max` also matches `Continue`. That remains true and is the reason the helper works. I extend the comment slightly to say that store id lookups rely on the shared value, so nobody later "fixes" `Continue` into a distinct value without updating the helper. The comments on `GetLocalizedPriceString_` and in `Purchase_` need rewording anyway, and the new metadata helper gets a comment stating exactly which ids it accepts and that `All` throws.

Nothing about purchasing, receipt handling, the raycast block or the callback changes. `Start` registers the same products with the same types. `ProcessPurchase`, `OnInitialized` and `PurchaseSuccess` still match on the raw store id strings. `GetProductIDFromUnitID` is untouched, so the dictionary screen's call still gets the stone `ProductID` or `All`. The master data test asserting that no unit maps to `All` is unaffected, and `Restore()` is unaffected.

Tests for the helper would be the useful thing to pin down. Every stone value should map to the same string that indexes `productID` today. `Continue` and `Max` should both map to `"continue_001"` and `Stamina` to `"stamina_001"`. `All` should throw `IndexOutOfRangeException`. The helper is private and static, so a test would probably go through a public entry point with a fake controller, or through reflection; that still has to be checked against how the test project is set up.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Continue shares its value with Max, so Stamina is Max + 1 and All is Max + 2. Any check
-        /// against Max also matches Continue.
+        /// against Max also matches Continue. Store id lookups rely on this shared value to reach
+        /// the Continue product.
         /// </summary>
         Continue = Max,
         Stamina,
@@ -161,6 +162,16 @@
         return ProductID.All;
     }
 
+    //ProductIDからストアに登録した商品IDを取得する
+    static private string GetStoreProductID(ProductID id)
+    {
+        if (id == ProductID.Stamina) return productIDStamina;
+        if (id == ProductID.Continue) return productIDContinue;
+        // Stone products index productID directly. All and other values past the stones index
+        // past the end of productID and throw.
+        return productID[(int)id];
+    }
+
     //初期化　ユニット追加などProductIDの追加はここ。登録しないと購入不可
     private void Start()
     {
@@ -226,13 +237,32 @@
     //指定の商品に対して現地通貨で表示された値段を取得する．
     static public string GetLocalizedPriceString(ProductID id)
     {
-        return Singleton<IAPManager>.GetInstance().GetLocalizedPriceString_(id);
-    }
-    private string GetLocalizedPriceString_(ProductID id)
-    {
-        // This accepts only stone products. Continue, Stamina or All index past the end of
-        // productID and throw.
-        return m_Controller.products.WithID(productID[(int)id]).metadata.localizedPriceString;
+        return Singleton<IAPManager>.GetInstance().GetProductMetadata_(id).localizedPriceString;
+    }
+
+    //指定の商品に対してストアで表示される商品名を取得する．
+    static public string GetLocalizedTitle(ProductID id)
+    {
+        return Singleton<IAPManager>.GetInstance().GetProductMetadata_(id).localizedTitle;
+    }
+
+    //指定の商品に対してストアで表示される説明文を取得する．
+    static public string GetLocalizedDescription(ProductID id)
+    {
+        return Singleton<IAPManager>.GetInstance().GetProductMetadata_(id).localizedDescription;
+    }
+
+    //指定の商品の通貨コードを取得する．
+    static public string GetIsoCurrencyCode(ProductID id)
+    {
+        return Singleton<IAPManager>.GetInstance().GetProductMetadata_(id).isoCurrencyCode;
+    }
+
+    private ProductMetadata GetProductMetadata_(ProductID id)
+    {
+        // This accepts stone products, Continue and Stamina. All indexes past the end of
+        // productID and throws.
+        return m_Controller.products.WithID(GetStoreProductID(id)).metadata;
     }
 
     static public void Purchase(ProductID id, UnityEngine.Events.UnityAction<bool> callback)
@@ -253,21 +283,8 @@
         // Purchase_ refuses before initialization, and also for unknown or unavailable products.
         if (m_Controller == null) return false;
 
-        Product product;
-        if (id == ProductID.Stamina)
-        {
-            product = m_Controller.products.WithID(productIDStamina);
-        }
-        else if (id == ProductID.Max)
-        {
-            product = m_Controller.products.WithID(productIDContinue);
-        }
-        else
-        {
-            // This works only for stone products. Continue is handled above through its shared
-            // value with Max.
-            product = m_Controller.products.WithID(productID[(int)id]);
-        }
+        // Stone products, Continue and Stamina are looked up by their store ids. All throws.
+        Product product = m_Controller.products.WithID(GetStoreProductID(id));
 
         if (product == null) return false; 
         if (!product.availableToPurchase) return false;
